Every battle in the stage mission tests is fought by a lone hero 0, although the setup accepts a whole team. The pause-dialog test only follows the energy of the first battle slot. So nothing shows that a replay charges each member of a larger team, or that refusal waits until a member runs short. Nothing checks that leaving from the pause dialog in mid-battle costs no energy and leaves the stage without stars. No win is played with a full team either. These multi-hero paths are what players actually use, so they should be covered.

The stage setup already takes `params int[] team`. It copies the ids into `GameManager.heroesBattle`, leaving unused slots at -1, and gives every listed hero 20 energy. `GameManager.levelHero` puts heroes 0, 1 and 2 at level 1, so a three-hero team is set up correctly today. Yet every test calls `StartStage(…, 0)`, so the team handling never runs with more than one id.

The pause test makes the gap sharper. It picks `DataController.GetHeroByID(GameManager.heroesBattle[0])` and tracks that one hero's energy across replays. If a replay charged only the first slot, or charged the others twice, this test could not tell. The refusal check has the same blind spot. It passes with notification 18 whenever the tracked hero is short, whatever the others hold.

I want the pause test to run once with a one-hero team and once with the full team. It should keep an expected energy per hero. A Theory over two `InlineData` teams fits this, since xUnit is already in use. `new[] { 0 }` is an `int[]` and not an `object[]`, so it reaches the method as a single argument, and `StartStage(1, team)` takes the array directly through `params`. The one-hero case keeps what the old Fact tested. The three-hero case is new. I prefer this to a second, copied test method, because the replay loop is the part worth sharing.

For the test to reach every member's `HeroInfo`, the setup should hand them back. I will have `StartStage` build the team's `HeroInfo` array once, set each one's energy to 20 from it, and return it. The only other callers are the tests here, and those that ignore the result still compile. I considered rebuilding the list inside each test from `GameManager.heroesBattle`, filtered for ids of 0 or more. That repeats the lookup the setup already does and would read the very slots a replay might disturb. So I use the returned array as the source of the heroes. I will also assert `heroesBattle` against the team after each replay, as a separate check that the replay keeps the same team in the same slots.

The expected energies live in a `float[]` read from the heroes after the stage starts, as the old single `float energy` was. That keeps the test free of any assumption about whether the first start already charged the team. Each replay takes `cost` off every element. The loop runs while all elements are at least `cost`. After the loop, the refusal must leave every element unchanged. I compare through `heroes.Select(h => (float)h.energy)`. The cast keeps `Assert.Equal` on `float` on both sides whether the field itself is float or int, as the old `float energy = hero.energy` assignment also allowed.

Here is a worked example. Take the hypothetical cost of 6 from the existing comment, with the team {0, 1, 2} each holding 20 after the start. Today's lines would replay three times and check only hero 0, ending at 2. The new lines also replay three times, but they expect {14, 14, 14}, then {8, 8, 8}, then {2, 2, 2}. Then the fourth attempt must raise notification 18 with {2, 2, 2} untouched. With the team {0}, both versions walk 20, 14, 8, 2 on the same hero.

The second gap is leaving from the pause dialog. The existing test only presses Home after energy is spent, so it never shows that quitting mid-battle is free. I add a Fact that starts stage 2 with the full team and records the energies. It pauses, checks that `Time.timeScale` is 0, presses Home and waits 3 seconds. Then it checks that the active scene is Main, that every hero's energy equals the recorded value, and that `GameManager.key_starEasy[1]` is still 0. That last slot is stage 2's, because stages count from 1 and the setup zeroes all 60 slots. So a nonzero value could only come from the abandoned run.

The third gap is a win with the full team. The new Fact starts stage 1 with heroes 0, 1 and 2, switches to auto, and plays until the win screen opens. I do not know that the never-die mission holds with three heroes on auto, since any one of them might fall. So I do not assert the mission flags one by one. I assert what the existing win test establishes as the rule: stars equal 2 plus the completed missions, stored in `key_starEasy[0]`. I also assert that `heroesBattle` still reads exactly {0, 1, 2} after the battle. `PlayUntil` returns null when the screen never opens. Dereferencing `win` would then throw a bare null reference, so this new test asserts `NotNull` first to fail clearly instead.

Placement matters little, but I keep the win tests together and the pause-dialog tests together. The full-team win goes right after the solo win, and the leave-from-pause test goes after the replay test. The header comment describes what `StartStage` and the tests do, so it should mention that the setup returns the team's heroes and that the pause-dialog checks cover every member's energy. The `StartStage` summary also needs to say that the team draws from heroes 0 to 2, the ones `levelHero` puts at level 1, and what the method returns.

Edge cases: a team longer than three would already fail in `team.CopyTo`, and no test passes one. An empty team would make `energies.All` vacuously true and loop forever. Nobody calls it that way, and both InlineData rows hold at least one id. The loop condition `energies.All(e => e >= cost)` reduces to the old `energy >= cost` for one hero, so the one-hero row makes exactly the old assertions plus the slot check.

What these tests pin down is that energy is charged per team member, once per replay. Refusal happens while every member still holds what it had. Quitting from pause costs nothing and records no stars. A full-team win keeps its slots and stores stars by the same rule as a solo win. None of the existing assertions is dropped or loosened.

@@ -4,6 +4,8 @@
  * progress statics after the loading wait but before switching to Main. It then taps through the
  * map to the stage and waits for enemies to spawn. PlayUntil keeps closing monster cards until the
  * wanted result screen exists. isCompleteMission holds one flag per mission, with 1 for complete.
+ * StartStage returns the team's heroes in slot order, so the pause-dialog tests can follow every
+ * member's energy for one-hero and three-hero teams alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// A player past the tutorial, whose level-1 team has its energy and the support dragon, goes from Main to the map and
-        /// starts an easy stage (from 1).
+        /// starts an easy stage (from 1). The team draws from heroes 0 to 2, the ones at level 1, and its heroes are returned
+        /// in slot order.
         /// </summary>
-        private static void StartStage(int stage, params int[] team)
+        private static HeroInfo[] StartStage(int stage, params int[] team)
         {
             Harness.Start();
             Run("wait 3");
@@ -34,9 +37,10 @@
             GameManager.heroesBattle = new[] { -1, -1, -1 };
             // Slots the team does not fill stay -1.
             team.CopyTo(GameManager.heroesBattle, 0);
-            foreach (int hero in team)
+            HeroInfo[] heroes = team.Select(id => DataController.GetHeroByID(id)).ToArray();
+            foreach (HeroInfo hero in heroes)
             {
-                DataController.GetHeroByID(hero).energy = 20;
+                hero.energy = 20;
             }
             DataController.GetHeroByID(0).lvlSk = new int[6]; // the tutorial battle takes its skill away
             GameManager.isAuto = false;
@@ -53,6 +57,7 @@
             {
                 Run("wait 1", "call NewMonster.OnclickClose"); // the first sight of each monster pauses the battle
             }
+            return heroes;
         }
 
         /// <summary>Plays on, closing each new monster's card, until the stage's win or lose screen opens.</summary>
@@ -81,6 +86,19 @@
         }
 
         [Fact]
+        public void FullTeamWonOnAutoKeepsItsSlotsAndCountsItsStars()
+        {
+            StartStage(1, 0, 1, 2);
+            Run("call UIGamePlayTest.OnclickAutoMode");
+            SystemWinController win = PlayUntil<SystemWinController>();
+
+            Assert.NotNull(win);
+            // The same star rule as a one-hero win: 2 plus the completed missions.
+            Assert.Equal(2 + win.isCompleteMission.Sum(), GameManager.key_starEasy[0]);
+            Assert.Equal(new[] { 0, 1, 2 }, GameManager.heroesBattle);
+        }
+
+        [Fact]
         public void HeroThatFallsOnStage4FailsNeverDieAndTheStageIsNotCleared()
         {
             StartStage(4, 0);
@@ -92,33 +110,55 @@
             Assert.Equal(0, GameManager.key_starEasy[3]);
         }
 
-        [Fact]
-        public void PauseDialogReplaysTheStageWhileTheTeamHasEnergyAndLeavesForMain()
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void PauseDialogReplaysTheStageWhileTheTeamHasEnergyAndLeavesForMain(int[] team)
         {
-            StartStage(1, 0);
-            HeroInfo hero = DataController.GetHeroByID(GameManager.heroesBattle[0]);
+            HeroInfo[] heroes = StartStage(1, team);
             int cost = DataController.GetStageInfoByIDStage(0).energy;
-            float energy = hero.energy;
-            // Replays are counted from the hero's own energy and stage 0's cost; for example, 20
-            // energy at cost 6 allows three replays and leaves 2.
-            while (energy >= cost)
+            float[] energies = heroes.Select(h => (float)h.energy).ToArray();
+            // Replays are counted from each hero's own energy and stage 0's cost; for example, 20
+            // energy at cost 6 allows three replays and leaves 2. Every hero in the team pays the cost.
+            while (energies.All(e => e >= cost))
             {
                 Run("call UIGamePlayTest.OnclickPause");
                 // The pause dialog stops game time.
                 Assert.Equal(0f, Time.timeScale);
                 Run("call SystemSettingController.OnclickReplay", "wait 3");
-                energy -= cost;
-                Assert.Equal(energy, hero.energy);
+                for (int i = 0; i < energies.Length; i++)
+                {
+                    energies[i] -= cost;
+                }
+                Assert.Equal(energies, heroes.Select(h => (float)h.energy));
+                // The replay keeps the same team in the same slots.
+                Assert.Equal(team, GameManager.heroesBattle.Where(id => id >= 0));
                 Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
             }
 
             Run("call UIGamePlayTest.OnclickPause", "call SystemSettingController.OnclickReplay");
             // Once energy is below the cost, the replay is refused with notification type 18 and
-            // energy stays unchanged.
+            // every hero's energy stays unchanged.
             Assert.Equal(18, Object.FindObjectOfType<NotificeController>().typeNotifice);
-            Assert.Equal(energy, hero.energy);
+            Assert.Equal(energies, heroes.Select(h => (float)h.energy));
             Run("call SystemSettingController.OnclickHome", "wait 3");
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void LeavingFromThePauseDialogMidBattleKeepsTheTeamsEnergyAndLeavesNoStars()
+        {
+            HeroInfo[] heroes = StartStage(2, 0, 1, 2);
+            float[] energies = heroes.Select(h => (float)h.energy).ToArray();
+
+            Run("call UIGamePlayTest.OnclickPause");
+            Assert.Equal(0f, Time.timeScale);
+            Run("call SystemSettingController.OnclickHome", "wait 3");
+
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(energies, heroes.Select(h => (float)h.energy));
+            // Stage 2's slot was zeroed by StartStage, and an abandoned run records nothing there.
+            Assert.Equal(0, GameManager.key_starEasy[1]);
+        }
     }
 }
